The map-drawing rays hit every collider on the default raycast layers. A nearer collider that is not tagged Wall, such as a prop, a pickup or the hero's own collider, hides the wall behind it, so the cell gets the wrong tile. The same kind of collider overhead makes the cell skip drawing. Designers need to choose in the inspector which layers these rays can hit. Scenes that change nothing should behave as they do today.

Right now `CheckObsticle` casts a ray of length `castDistance` and returns true only if the first thing it hits is tagged "Wall". Its own summary admits the weakness: a nearer collider with another tag hides a wall behind it. `CheckMapTile` has the same problem with its upward ray. That ray uses a fixed length of 6, and any collider it meets suppresses `RayCastCheck` for the cell. Neither call passes a layer mask, so both use Unity's default raycast layers. The component can't be told to ignore things that are not walls or ceilings.

I see two ways to fix this. One is `Physics.RaycastAll` with a scan for the first Wall-tagged hit. The other is a layer mask. RaycastAll allocates on every call and changes what counts as "first". A mask is the standard Unity way to say "only these colliders matter", and it is set per scene in the inspector, which fits a component that already exposes `castDistance` under a "Physics RayCast" header. So I'll add two serialized `LayerMask` fields next to `castDistance`: `wallMask` for the four horizontal rays and `ceilingMask` for the upward one. They stay separate because the ceiling test and the wall test may care about different geometry. I'll also give each a tooltip.

Both fields default to `Physics.DefaultRaycastLayers`. That is the mask Unity uses when none is given, so every existing setup behaves exactly as before. That includes the component that `DungeonScene` builds with `Make.Add<MapDraw>` and any instance that `GridCrawlerController` points at. A serialized object saved before the fields existed keeps the initializer value. The tag check on "Wall" stays. The mask narrows what the ray can hit, and the tag still decides whether the hit counts as a wall, so a tagged wall on an excluded layer is simply not seen. The hard-coded 6 for the ceiling ray stays too. The `Physics.Raycast` overload that takes a distance and an int mask accepts a `LayerMask` through its implicit conversion, so both call sites only gain a trailing argument. The comments in `CheckMapTile` and the summary on `CheckObsticle` must be reworded so they mention the masks.

Here is an example. A pickup on its own layer sits 0.5 units north of a cell, a Wall-tagged collider sits 1 unit north, and `castDistance` is 2. Today the north ray hits the pickup first and returns false, so `north` is false. If no other walls are found, the cell gets index 0 instead of 1. With `wallMask` set to exclude the pickup's layer, the ray passes through the pickup, hits the wall, and returns true, so the cell gets index 1. The upward ray works the same way. A collider 3 units above the cell currently skips the cell entirely. If its layer is left out of `ceilingMask`, the four wall rays run as usual.

A test should pin down four things. With default masks, the tile indices match the current behaviour. An occluder on an excluded layer no longer hides a wall. A wall on a layer missing from `wallMask` is not reported. The all-four-walls case still prints "Error".

@@ -19,9 +19,9 @@
         // right and back rays point the same way for every cell.
         transform.eulerAngles = Vector3.zero;
 
-        // Anything within 6 units above the cell blocks the whole check, and no tile is drawn for
-        // it.
-        if (!Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up), out RaycastHit hit, 6))
+        // Anything on ceilingMask within 6 units above the cell blocks the whole check, and no tile
+        // is drawn for it; colliders on other layers are ignored.
+        if (!Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up), out RaycastHit hit, 6, ceilingMask))
         {
             RayCastCheck();
         }
@@ -61,14 +61,21 @@
 
     [Header("Physics RayCast")]
     public float castDistance;
+    // Both masks default to the layers Physics.Raycast uses when no mask is given, so existing
+    // scenes behave as before until a designer narrows them.
+    [Tooltip("Layers the four wall rays can hit; colliders on other layers cannot hide a wall.")]
+    public LayerMask wallMask = Physics.DefaultRaycastLayers;
+    [Tooltip("Layers the upward ray can hit; a collider on these layers above the cell skips it.")]
+    public LayerMask ceilingMask = Physics.DefaultRaycastLayers;
     /// <summary>
-    /// Returns true only when the first collider hit within Distance is tagged Wall, so a nearer
-    /// collider with another tag hides a wall behind it; endPos is used as a direction, not as a
+    /// Returns true only when the first collider on wallMask hit within Distance is tagged Wall,
+    /// so a nearer collider on those layers with another tag still hides a wall behind it, while
+    /// colliders on other layers are passed through; endPos is used as a direction, not as a
     /// point.
     /// </summary>
     bool CheckObsticle(float Distance, Vector3 endPos)
     {
-        if (Physics.Raycast(transform.position, endPos, out RaycastHit hit, Distance))
+        if (Physics.Raycast(transform.position, endPos, out RaycastHit hit, Distance, wallMask))
         {
             if (hit.transform.tag == "Wall")
             {
